Writing an array through ByteArrayTools only works for strings and ints. An array of floats, Vector2, Vector3, Vector4, Rect or Color throws "no writer of ..." as soon as it holds an item, although the format already defines how each of those values is stored. The game can also register how its own types are read, but has no way to say how they are written in an array. Arrays of those built-in types should be writable, and the game should be able to supply writing for further types. String and int arrays must keep their exact bytes.

WriteArray is generic in name only. It writes the length, boxes each item and switches on it: a string goes through WriteString, an int through WriteInt, and a null in a string array is written as a null string. Everything else reaches the throw. The type parameter suggests that any element type is welcome, but the switch admits two.

The cause is an imbalance between the two directions. On the read side there is a table from Type to IBinFieldReader, and Register lets anyone install or replace an entry. On the write side there is no table at all, just the hard-coded cases. Adding a type to the readers therefore does nothing for writing it, and the game cannot close the gap from outside, because the switch offers no place to hook in.

A concrete input shows it. With a float array holding 1.5 and 2, the present lines write the count 2, box 1.5, match neither the string nor the int case, find that the item is not null, and throw "no writer of System.Single". The buffer is left holding a count with no items behind it. With the new lines the float entry is found for the element type, and the buffer receives the count 2 followed by the floats 1.5 and 2. A Vector2 array with one item gives the count 1 and then the two floats that WriteVec2 produces.

The smallest remedy would be six more cases in the switch. I decide against it because it serves only the built-in types: a type that the game registers for reading would still be unwritable in an array, and every later addition would mean touching the switch again. A table of writers keyed by type, filled in the static constructor beside the readers and open to registration, follows the pattern the class already has. I keep the writer interface private, since only WriteArray needs it, and callers only ever hand over a delegate taking the ByteArray, the value and the string pool.

I give the registration of writers its own name rather than overloading Register. The game already passes a method group to Register, and a second generic overload taking a different delegate would bring a choice between overloads into a call that works today. A separate name leaves that call alone and also reads more clearly where a type installs both directions.

The built-in writers cover string, int, float, Vector2, Vector3, Vector4, Rect and Color. All of them rest on WriteInt, WriteFloat or the helpers of this class, so an item in an array has the same layout as the single value written by the same helper. I leave bool, short, byte, uint and long out. They are registered for reading, but their writing belongs to ByteArray, and I would want to check how its methods encode them before promising a match. Until then, arrays of those types keep throwing unless someone registers a writer.

One behaviour of the switch is easy to lose. It looks at the item and not at the element type, so an object array holding "a" and 7 is written today: the count 2, the string index, then 7. A lookup by element type alone would find nothing for object and start throwing. So WriteArray first asks for a writer of T, and only when there is none does it look up the runtime type of each item. The same path serves an array of nullable ints, whose non-null items box to plain int. A side effect is that an object array holding a float or a vector is now written as well, where it threw before; reading it back probably needs a reader registered for object, just as it does for strings and ints.

Nulls need the same care. For a string array holding "a" and null, the present lines write the count 2, the index of "a", and then the null string, which the class summary gives as -1. The new lines find the string writer by element type, and it passes the null straight to WriteString, so the output is the same. A null in an object array has neither an element writer nor a runtime type, so it still ends in the same exception. For a reference type that the game registers, a null item goes to the game's own writer, which must decide how to store it; I state that in the summary of the registration method.

The timing of the failure stays as it is too. An unsupported type throws only when an item has to be written, so an empty array of any type still produces just a count of 0, and a null array still produces -1. The exception text continues to name T. It would be tidier to check for a writer before writing the count, but that would make empty arrays of unknown types fail where they succeed now, and that is not part of this need.

Existing data is not at risk, because nothing about the stored layout of strings and ints moves. The property serializer writes int arrays through WriteArray<int>, and it gets the count and the ints exactly as before. I also do not register readers for float[] or the vector arrays. Code that calls Get for a type and handles a null result some other way would then take a different path, possibly over data already saved. Such arrays are meant to be read by asking for the array directly.

Performance hardly changes. Each item is already boxed for the switch, so going through an object-typed writer adds a delegate call, while the table is consulted once per array in the ordinary case. Registration writes to a plain dictionary, as it does for readers, so it belongs in start-up code under the same assumption.

Tests should pin the bytes for string arrays with a null inside, int arrays, empty arrays and null arrays, since those must not move. Beyond that, each newly supported type deserves a round trip with at least two items, and a small custom type should be registered in both directions and come back equal. An object array mixing a string and an int guards the fallback, and a bool array with one item should still raise the "no writer of" exception. The class summary has to mention the writers as well, because it currently speaks only of readers by type.

@@ -10,11 +10,31 @@
     /// <summary>
     /// Helpers of the binary formats: strings stored as an int index into a string pool written
     /// apart (-1 for null), vectors/rect/colour as floats, arrays as an int count (-1 for null) then
-    /// the items, field readers by type (built-in ones plus those registered by the game), and zlib
-    /// compression of whole buffers.
+    /// the items, field readers and array item writers by type (built-in ones plus those registered
+    /// by the game), and zlib compression of whole buffers.
     /// </summary>
     public static class ByteArrayTools
     {
+        private interface IItemWriter
+        {
+            void WriteObject(ByteArray ba, object value, ValuePool<string> stringPool);
+        }
+
+        private sealed class ItemWriter<T> : IItemWriter
+        {
+            private readonly Action<ByteArray, T, ValuePool<string>> _write;
+
+            public ItemWriter(Action<ByteArray, T, ValuePool<string>> write)
+            {
+                _write = write;
+            }
+
+            public void WriteObject(ByteArray ba, object value, ValuePool<string> stringPool)
+            {
+                _write(ba, (T) value, stringPool);
+            }
+        }
+
         private sealed class FieldReader<T> : IBinFieldReader
         {
             private readonly Func<IByteReader, IList<string>, T> _read;
@@ -31,6 +51,8 @@
         }
 
         private static readonly Dictionary<Type, IBinFieldReader> readers = new Dictionary<Type, IBinFieldReader>();
+
+        private static readonly Dictionary<Type, IItemWriter> writers = new Dictionary<Type, IItemWriter>();
 
         static ByteArrayTools()
         {
@@ -49,12 +71,30 @@
             Register((ba, sp) => ba.ReadByte());
             Register((ba, sp) => ba.ReadUint());
             Register((ba, sp) => ba.ReadLong());
+
+            RegisterWriter<string>((ba, v, sp) => WriteString(ba, v, sp));
+            RegisterWriter<int>((ba, v, sp) => ba.WriteInt(v));
+            RegisterWriter<float>((ba, v, sp) => ba.WriteFloat(v));
+            RegisterWriter<Vector2>((ba, v, sp) => WriteVec2(ba, v));
+            RegisterWriter<Vector3>((ba, v, sp) => WriteVec3(ba, v));
+            RegisterWriter<Vector4>((ba, v, sp) => WriteVec4(ba, v));
+            RegisterWriter<Rect>((ba, v, sp) => WriteRect(ba, v));
+            RegisterWriter<Color>((ba, v, sp) => WriteColor(ba, v));
         }
 
         /// <summary>Installs (or replaces) the reader of values of type T.</summary>
         public static void Register<T>(Func<IByteReader, IList<string>, T> reader)
         {
             readers[typeof(T)] = new FieldReader<T>(reader);
+        }
+
+        /// <summary>
+        /// Installs (or replaces) the writer of array items of type T, the counterpart of the reader
+        /// given to Register. For a reference type the writer is also handed the null items.
+        /// </summary>
+        public static void RegisterWriter<T>(Action<ByteArray, T, ValuePool<string>> writer)
+        {
+            writers[typeof(T)] = new ItemWriter<T>(writer);
         }
 
         /// <summary>The reader of values of the type, null when there is none.</summary>
@@ -89,6 +129,10 @@
             return array;
         }
 
+        /// <summary>
+        /// Writes the count (-1 for null) then the items, each by the writer of T or, when T has
+        /// none, by the writer of the item's own type; throws on an item that has neither.
+        /// </summary>
         public static void WriteArray<T>(this ByteArray ba, T[] array, ValuePool<string> stringPool)
         {
             if (array == null)
@@ -97,21 +141,18 @@
                 return;
             }
             ba.WriteInt(array.Length);
+            IItemWriter arrayWriter;
+            writers.TryGetValue(typeof(T), out arrayWriter);
             for (int i = 0; i < array.Length; i++)
             {
                 object item = array[i];
-                switch (item)
-                {
-                    case string s: WriteString(ba, s, stringPool); break;
-                    case int n: ba.WriteInt(n); break;
-                    default:
-                        if (item == null && typeof(T) == typeof(string))
-                        {
-                            WriteString(ba, null, stringPool);
-                            break;
-                        }
-                        throw new Exception($"no writer of {typeof(T)}");
-                }
+                var writer = arrayWriter;
+                // an array of a base type, such as object[], goes by the types of its items
+                if (writer == null && item != null)
+                    writers.TryGetValue(item.GetType(), out writer);
+                if (writer == null)
+                    throw new Exception($"no writer of {typeof(T)}");
+                writer.WriteObject(ba, item, stringPool);
             }
         }
 
